When an entry's Flash turns true, the navigation button pulses its flash overlay exactly once, and nothing outside the control can ask for more. One short pulse is easy to miss, and some entries deserve a stronger cue than others. Please let whoever places the button choose how many pulses one cue plays, through a bindable FlashCount property that can be set in markup. Leaving it unset must give today's single pulse, and a count below one should be refused. A new cue arriving partway through a repeated flash should start the count afresh.

Today a flash cue is a fixed piece of animation. When Flash is true, FlashGrid eases up to an opacity of 1 over 0.7, and OnComplete then eases it back to 0 over 0.3. After that second ease nothing is listening any more, so the sequence always ends after one pulse. The target, the lengths and the number of pulses are all literal or implied by the shape of the handlers, which leaves markup no say in how insistent the cue is.

The number of pulses is the setting worth exposing. Longer or shorter fades would also change the look, but a slower single pulse is still a single pulse, and separate length settings would mean two or three knobs where one will do. Repeating the existing pulse keeps its character and simply makes it harder to overlook. The view side is also the right home for it: Flash says that attention is wanted, while how strongly a particular button shows that is a matter of presentation.

I make FlashCount a dependency property rather than a plain property with change notification like Reference. Reference is something bindings read from, whereas FlashCount is something markup writes to, and a WPF binding target has to be a dependency property. Styles can set it too. The default is 1, so a button that never mentions it keeps what it has now.

A count of zero or less has no useful meaning here, since not flashing is already expressed by leaving Flash false. I refuse such values through the validation callback of the registration instead of quietly raising them to 1. Setting 0 from code then throws an ArgumentException at the assignment, which points straight at the mistake. A silent correction would leave somebody wondering why their 0 still flashes.

The repetition belongs in the completion chain that is already there. OnComplete starts the fade down from inside a completion callback, so starting the next fade up from the completion of that fade down relies on nothing new from the animation library. A DispatcherTimer would be the other route, but it would have to repeat the total of 0.7 and 0.3 somewhere and could drift away from the easing. I move the fade up into a small method so the first pulse and the later ones share it, and I keep a private number of pulses still to follow.

With FlashCount left at 1, a cue sets that number to 0. The fade up runs, OnComplete starts the fade down, finds nothing to follow and returns without attaching anything, which is the same pair of eases as now. With FlashCount at 3 the present code has no such notion and would play one pulse, a nominal 1.0 in total. Under the new code the number starts at 2, drops to 1 after the first fade up and to 0 after the second, and the third fade down ends the run: three pulses, a nominal 3.0.

A cue that arrives during a repeated flash needs some care. If it lands in a fade down that has another pulse behind it, that fade's completion could start an extra pulse next to the new sequence. So I remember the fade down that is due to repeat, and a new cue detaches its handler before setting the number again. If the cue lands in a fade up, the library probably replaces the running ease on the same property, as it must already do today when two cues come close together; whether a replaced ease still reports completion has to be checked, because that could cut a repeated run short.

Two smaller points follow from reading the count once per cue. Changing FlashCount during a run affects the next cue and not the current one, which is easier to predict than a moving end. Setting Flash back to false partway through does not cancel the remaining pulses either. That fits the existing rule that only true has an effect, and it matters if a view model sets the flag and clears it again straight away. The header comment describes a single pulse, so it has to mention the count as well.

A test should pin down that the default is 1 and that 0 and -1 are rejected while 1 and 3 are accepted. On a running dispatcher, it should count how often FlashGrid's opacity peaks: once for an untouched button, three times for a count of 3. A last case raises a second cue during the first fade down of a three pulse run and expects three further pulses from that moment, with the overlay ending at 0.

@@ -2,8 +2,8 @@
  * Drives a navigation entry that takes its label and flash cue from a NavigationValueObject in its
  * data context. When the data context arrives, the label text is bound to a resource by key. The
  * control also starts watching the value object, so setting Flash to true plays a two-step opacity
- * pulse on FlashGrid. Reference wraps the control in a MagicStyleReference and raises change
- * notification for bindings.
+ * pulse on FlashGrid, FlashCount times in a row. Reference wraps the control in a
+ * MagicStyleReference and raises change notification for bindings.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,11 @@
 
 	public NavigationValueObject NavigationValueObject { get; set; }
 
+	// Pulses still to play for the current cue once the running one has ended.
+	private int _pulsesToFollow;
+	// The fade-down whose completion starts the next pulse, or null when none is due.
+	private EaseObject _repeatingFade;
+
 	private MagicStyleReference _reference;
 	public MagicStyleReference Reference {
 		get { return _reference; }
@@ -30,6 +35,20 @@
 			OnPropertyChanged();
 		}
 	}
+
+	public static readonly DependencyProperty FlashCountProperty = DependencyProperty.Register(
+		nameof(FlashCount), typeof(int), typeof(NavigationButton), new PropertyMetadata(1), IsValidFlashCount);
+
+	/// <summary>
+	/// How many times FlashGrid pulses for one flash cue. Must be at least 1, which is the default.
+	/// A change takes effect with the next cue.
+	/// </summary>
+	public int FlashCount {
+		get { return (int)GetValue(FlashCountProperty); }
+		set { SetValue(FlashCountProperty, value); }
+	}
+
+	private static bool IsValidFlashCount(object value) => (int)value >= 1;
 
 	public NavigationButton() {
 		InitializeComponent();
@@ -64,6 +83,18 @@
 		if(!NavigationValueObject.Flash)
 			return;
 
+		// A new cue starts the count afresh, so a fade left over from an earlier cue must not start
+		// a pulse of its own.
+		if(_repeatingFade != null) {
+			_repeatingFade.Complete -= OnRepeatingFadeComplete;
+			_repeatingFade = null;
+		}
+
+		_pulsesToFollow = FlashCount - 1;
+		StartPulse();
+	}
+
+	private void StartPulse() {
 		// Fades FlashGrid up to full opacity over 0.7 with a quadratic ease-out; OnComplete then
 		// fades it back to 0 over 0.3.
 		ArtefactAnimator.AddEase(FlashGrid, OpacityProperty, 1, 0.7, AnimationTransitions.QuadEaseOut).Complete += OnComplete;
@@ -72,7 +103,20 @@
 	private void OnComplete(EaseObject easeObject, double percent) {
 		// Detaching first keeps completion handlers from piling up across repeated flashes.
 		easeObject.Complete -= OnComplete;
-		ArtefactAnimator.AddEase(FlashGrid, OpacityProperty, 0, 0.3, AnimationTransitions.QuadEaseIn);
+		EaseObject fade = ArtefactAnimator.AddEase(FlashGrid, OpacityProperty, 0, 0.3, AnimationTransitions.QuadEaseIn);
+
+		if(_pulsesToFollow <= 0)
+			return;
+
+		_pulsesToFollow--;
+		_repeatingFade = fade;
+		fade.Complete += OnRepeatingFadeComplete;
+	}
+
+	private void OnRepeatingFadeComplete(EaseObject easeObject, double percent) {
+		easeObject.Complete -= OnRepeatingFadeComplete;
+		_repeatingFade = null;
+		StartPulse();
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
